When the award panel switches between the odd-count and even-count layouts, the old layout is not always hidden. If rewards are set while the panel itself is switched off, the previous layout stays enabled, and both layouts appear on top of each other once the panel is shown. The search for the old layout also covers the whole scene, so a layout of the same name elsewhere can be hidden instead of this panel's own. After every call, exactly one layout of this panel should be enabled, and layouts outside this panel should be left alone.

ShowAward picks a layout by lt.Count % 2 and is meant to leave only that one showing. It looks for the two layouts in two different ways. The one to show is found with transform.Find, which looks at direct children and also sees inactive ones. The one to hide is found with GameObject.Find, which searches the whole scene and returns only active objects. The hiding half therefore asks a different question from the showing half, and the two can disagree about which layouts exist.

The first consequence concerns a panel that is itself switched off. An object counts as active for GameObject.Find only if its parents are active too. When the award panel is off, its odd child is not found even though that child's own active flag is still true. The null check then skips the hiding, and nothing later in the call makes up for it. This order of events is plausible: the class is an IPointerClickHandler, probably so that a click can close it, and a caller may well fill in the next rewards before switching it back on. I have not checked which order callers use, but the method should not depend on it.

Take a concrete case. The panel has shown three rewards, so OddPanel(Clone) is a child with its own flag set to true. The panel is switched off, and ShowAward is called with four rewards. Under the present lines, 4 % 2 is 0, GameObject.Find("OddPanel(Clone)") returns null, and the odd layout keeps its flag. The even layout is then enabled or created. When the panel is switched on, both layouts are drawn, the old three rewards together with the new four. With the lookup done on the panel's own children, the odd layout is found, its flag becomes false, and only the even one appears.

The second consequence is about reach. The search matches on name alone, so any active object called OddPanel(Clone) qualifies. Suppose two award panels are active, each showing one reward, and the second receives two. GameObject.Find may return the first panel's layout. That one disappears for no reason, while the second panel keeps its odd layout enabled beside the even one. Looking only under the panel's own transform rules out both halves of that failure. Whether a scene really holds two such panels today still has to be checked, but the fix for the first problem covers this at no extra cost.

The remedy is already in the method: transform.Find does exactly what hiding needs, and the comment beside it says why it works for reuse. Created layouts are added with NGUITools.AddChild(gameObject, ...), so they are direct children, which is the only level transform.Find searches for a plain name. I put the hiding into one small helper, HideLayout, that both branches call, so the even and odd paths cannot drift apart.

I considered keeping references to the created layouts in fields instead. That would remove the dependence on names, but it would change how an existing child is recognised: a layout already sitting under the panel with the expected name is reused today, and with fields it would be ignored and a second one created. Another option is to switch the panel on at the start of ShowAward, which would make the old search succeed. That would change what callers see, because filling the panel would suddenly display it, and it would do nothing about the scene-wide reach. Staying with name lookup among the children is the smaller and safer step.

Since the same two names now serve both hiding and reuse, I keep each in a single constant, so that a typo in one place cannot quietly break the pairing. Each branch also looks its layout up once and holds the Transform, rather than searching three times. The comment about GameObject.Find no longer applies and goes away. The one about the child's name has to say that hiding depends on it as well, and the method summary should state that only this panel's layouts are touched.

The edge cases stay simple. On a first call there is no other layout, so the helper finds nothing and does nothing, as the null check does now. Hiding a layout that is already hidden has no effect. An empty list still counts as even. Repeated calls with the same parity reuse the same child as before. The one difference a caller could notice, besides the old layout reliably going away, is that a same-named object outside the panel is no longer hidden; anything relying on that would have been relying on an accident.

A test should check the children's activeSelf rather than activeInHierarchy, because the latter is false for everything while the panel is off and would hide the fault. It should show three rewards, switch the panel off, show four, and expect the odd child to be false and the even child true, then do the same starting from an even count. A second case should place two panels in the scene and confirm that changing the parity on one leaves the other's layout enabled.

@@ -15,59 +15,72 @@
 {
     public GameObject oddPrefab;
     public GameObject evenPrefab;
+
+    // Names the created layouts carry as children of this object; they are looked up by them.
+    private const string EvenPanelName = "EvenPanel(Clone)";
+    private const string OddPanelName = "OddPanel(Clone)";
+
     void Awake()
     {
     }
 
     /// <summary>
     /// Picks the odd- or even-count layout and hides the other one. A hidden panel of the picked
-    /// layout is found under this object and shown again.
+    /// layout is found under this object and shown again. Only layouts under this object are
+    /// touched, and the other one is hidden even while this object itself is inactive.
     /// </summary>
     public void ShowAward(List<AwardData> lt)
     {
         // Zero rewards counts as even, so an empty list goes to the even layout.
         if (lt.Count % 2 == 0)
         {
-            // GameObject.Find searches the whole scene but returns only active objects, so this
-            // hides an odd panel only while it is visible.
-            if (GameObject.Find("OddPanel(Clone)") != null)
-            {
-                GameObject.Find("OddPanel(Clone)").gameObject.SetActive(false);
-            }
+            HideLayout(OddPanelName);
 
             // transform.Find looks only at direct children but also finds inactive ones, which is
             // what lets a hidden panel be reused.
-            if (transform.Find("EvenPanel(Clone)") != null)
+            Transform evenPanel = transform.Find(EvenPanelName);
+            if (evenPanel != null)
             {
-                transform.Find("EvenPanel(Clone)").gameObject.SetActive(true);
-                transform.Find("EvenPanel(Clone)").gameObject.GetComponent<EvenPanel>().ShowAward(lt);
+                evenPanel.gameObject.SetActive(true);
+                evenPanel.gameObject.GetComponent<EvenPanel>().ShowAward(lt);
             }
             else
             {
-                // The created child must be named EvenPanel(Clone) for later calls to find and
-                // reuse it instead of adding another.
+                // The created child must be named EvenPanel(Clone) for later calls to find it,
+                // both to reuse it instead of adding another and to hide it.
                 EvenPanel panel = NGUITools.AddChild(gameObject, evenPrefab).GetComponent<EvenPanel>();
                 panel.ShowAward(lt);
             }
         }
         else
         {
-            if (GameObject.Find("EvenPanel(Clone)") != null)
+            HideLayout(EvenPanelName);
+
+            Transform oddPanel = transform.Find(OddPanelName);
+            if (oddPanel != null)
             {
-                GameObject.Find("EvenPanel(Clone)").gameObject.SetActive(false);
-            }
-
-            if (transform.Find("OddPanel(Clone)") != null)
-            {
-
-                transform.Find("OddPanel(Clone)").gameObject.SetActive(true);
-                transform.Find("OddPanel(Clone)").gameObject.GetComponent<OddPanel>().ShowAward(lt);
+                oddPanel.gameObject.SetActive(true);
+                oddPanel.gameObject.GetComponent<OddPanel>().ShowAward(lt);
             }
             else
             {
                 OddPanel panel = NGUITools.AddChild(gameObject, oddPrefab).GetComponent<OddPanel>();
                 panel.ShowAward(lt);
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the layout with the given name if it exists under this object. The lookup covers only
+    /// direct children, so layouts elsewhere in the scene stay as they are, and it also works
+    /// while this object is inactive.
+    /// </summary>
+    private void HideLayout(string layoutName)
+    {
+        Transform layout = transform.Find(layoutName);
+        if (layout != null)
+        {
+            layout.gameObject.SetActive(false);
         }
     }
 
